When a player confirms selling a ship, its officers are taken off it before the server has answered, and they stay off even if the server refuses the sale. The ship remains in its dock while the client treats its crew as unassigned, and the player has already been told the officers were removed.

Officers should leave the ship only when the sale succeeds. A refused sale should leave their assignments untouched and show no officer notice. After a successful sale they should be unassigned as today, with the notice appearing once at that point rather than when the request goes out.

Accepting the confirm box runs _onSendSellRequest. It walks the officers of the selected ship, sets Dock and SetID to -1 on every non-null one, shows RemoveOfficerMsg if there was at least one, and only then calls _requestSellShip and opens the waiting box. The local state therefore describes a completed sale before the server has even received the question.

The answer arrives in one of two handlers. _receiveSellShipSuccess advances the waiting box and closes the detail view, which suits officers that are already detached. _receiveSellShipError advances the waiting box and does nothing else. Nothing there gives Dock and SetID their old values back, and by then the old values are gone, because the send step overwrites them without keeping a copy. That is the cause: a change that depends on the result is made where the result is not yet known.

Take a ship in dock 2 with three officer entries: one officer with SetID 0, one null, and one with SetID 1. Today, confirming the sale turns both officers into Dock -1 and SetID -1 and shows the notice. If the server refuses, they stay at -1 although the ship is still in dock 2. With the work moved to the success handler, the same refusal leaves them at Dock 2 with SetID 0 and 1, and no notice appears. If the server accepts, both end at -1 and -1 as they do now, and the notice shows once.

The other obvious way is to keep detaching early, remember each Dock and SetID, and write them back on an error. I prefer not to. It needs two saved values per officer, it still announces a removal that may be undone a moment later, and it leaves the crew detached if no answer ever comes. Waiting for the success response means there is nothing to undo in any of those cases, and the notice becomes true whenever it is shown.

What I do have to carry across the wait is which officers to detach. Reading the selected dock again inside the success handler is fragile: another listener for the same response has probably updated the ships by then, or the selection may have moved. So the send step collects the non-null officers into a private list of its own, filled before the request goes out. Holding the officer objects rather than the ship's own list matters, since that list may be emptied when the ship is removed. In the success handler the detaching comes first, before the waiting box advances and before ReturnPanel's close event, so whatever the close event refreshes sees officers that are already free.

The list must not leak from one attempt into the next. It is cleared at the start of every send, after the officers are detached, and when the server reports an error. The clear at the start also covers a send that throws, where neither handler runs: the next attempt starts from an empty list. A ship without officers leaves the list empty, and the success path then returns early without a notice, which matches the present behaviour for an uncrewed ship. A success response that arrives with nothing pending is harmless for the same reason.

One thing still has to be checked. Between sending and the answer, the officers now keep their dock assignment, so any other listener for the sell response that looks at Dock may run before this panel's handler and see the old number. I expect this to be brief and to settle once the handler runs, but the order of those listeners deserves a look. Everything I touch here is private, so the tests that use DetailShipInfoPanel.SellLimitLv are unaffected.

Tests should pin down both answers. After an error response, every officer keeps the Dock and SetID it had before and no officer notice is raised. After a success response, every officer has -1 in both and the notice is raised exactly once, even with several officers aboard. A refused sale followed by an accepted one for a different ship is worth adding, because it shows that the first crew is not detached by the second answer.

@@ -5,7 +5,8 @@
  * _checkAllProperty, which fills the private stat fields; it then writes them into the value
  * labels and resizes the scroll content to fit the optional weapon rows. Selling runs from the
  * button, through a level check and a confirm box with the computed price, to a server request;
- * the response handlers then close the waiting box.
+ * the response handlers then close the waiting box, and a successful sale also detaches the
+ * ship's officers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +101,11 @@
 	private string _tonTitle = string.Empty;
 	private string _thousandMeterTitle = string.Empty;
 	private string _degreeTitle = string.Empty;
+	/// <summary>
+	/// Officers of the ship whose sale awaits a server answer. They are collected when the request
+	/// is sent, because the dock data may already have changed when the answer arrives.
+	/// </summary>
+	private List<WarsOfficerInfo> _pendingSellOfficers = new List<WarsOfficerInfo>();
 
 	#region Public
 	public void Init()
@@ -262,20 +268,40 @@
 	}
 
 	/// <summary>
-	/// On success the waiting box is advanced and ReturnPanel's close event runs to leave the
-	/// detail view.
+	/// On success the sold ship's officers are detached, the waiting box is advanced and
+	/// ReturnPanel's close event runs to leave the detail view.
 	/// </summary>
 	private void _receiveSellShipSuccess(SessionData sd)
 	{
+		_detachSoldShipOfficers();
 		MessageBox.GotoNext(MessageBoxType.SellShipWaiting);
 		UIManager.ins.GetCompByName<ReturnPanel>("ReturnPanel").OnCloseEvent();
 	}
 
 	/// <summary>
-	/// On error only the waiting box is advanced, and the panel stays open.
+	/// Sets Dock and SetID to -1 on each officer collected when the sale was requested.
+	/// </summary>
+	private void _detachSoldShipOfficers()
+	{
+		if (_pendingSellOfficers.Count == 0)
+			return;
+		for (int i = 0; i < _pendingSellOfficers.Count; ++i)
+		{
+			_pendingSellOfficers[i].Dock = -1;
+			_pendingSellOfficers[i].SetID = -1;
+		}
+		_pendingSellOfficers.Clear();
+		// The officer notice is shown once, however many officers were detached.
+		MonoSingleton<ErrorMessage>.Instance.SetErrorMsg(RemoveOfficerMsg);
+	}
+
+	/// <summary>
+	/// On error the officers keep their assignment, the waiting box is advanced and the panel
+	/// stays open.
 	/// </summary>
 	private void _receiveSellShipError(SessionData sd)
 	{
+		_pendingSellOfficers.Clear();
 		MessageBox.GotoNext(MessageBoxType.SellShipWaiting);
 	}
 
@@ -319,28 +345,21 @@
     }
 
 	/// <summary>
-	/// Runs when the confirm box is accepted. Each non-null officer on the selected ship gets Dock
-	/// and SetID set to -1 locally, before the request is sent and whatever its result.
+	/// Runs when the confirm box is accepted. The non-null officers on the selected ship are only
+	/// collected here; they stay assigned until the server accepts the sale.
 	/// </summary>
 	private bool _onSendSellRequest()
 	{
-		bool shipOfficerBackToLeave = false;
 		List<WarsOfficerInfo> dockOfficerSet = Wars_Values.p_data.p_ships[Wars_Values.p_data.GetDockSelected()].officers;
+		_pendingSellOfficers.Clear();
 		for (int i = 0; i < dockOfficerSet.Count; ++i)
 		{
 			if (dockOfficerSet[i] != null)
 			{
-				dockOfficerSet[i].Dock = -1;
-				dockOfficerSet[i].SetID = -1;
-				shipOfficerBackToLeave = true;
+				_pendingSellOfficers.Add(dockOfficerSet[i]);
 			}
 		}
 
-		// The officer notice is shown once, however many officers were detached.
-		if (shipOfficerBackToLeave)
-		{
-			MonoSingleton<ErrorMessage>.Instance.SetErrorMsg(RemoveOfficerMsg);
-		}
 		_requestSellShip();
 		// The waiting box opened here is later advanced by _receiveSellShipSuccess or
 		// _receiveSellShipError.
